The diagnostics panel cannot tell a live reading from a frozen one. Once a smart battery or the wheel encoders stop sending messages, the last voltage, temperature, charge and encoder counts stay on screen with no sign that they are out of date. An operator can take a dead link for a healthy battery. I want each battery and the encoder pair to show when nothing fresh has arrived for a few seconds, and an overall "something is stale" indicator on the view model. A battery that has never reported, or was zeroed because its cable is out, should not count as stale.

Today the view model is purely event-driven. UpdateBatteryDiagnostics writes Voltage, Temperature or Percentage on one Battery when a smart-battery message arrives. UpdateWheelEncoderDiagnostics writes Wheel1 and Wheel2. UpdateBatteryStatusFromChargerMessage calls Reset on a battery whose charger state is 0. Nothing happens between messages. When a source falls silent, because a cable drops, the bus stalls or the battery firmware hangs, the bound values keep showing whatever came last. Battery's setters return early when a value is unchanged, so not even a repeated identical reading makes a visible difference. The view has no information it could use to mark a value as old.

Staleness is the absence of events, so it cannot be found inside the handlers alone. Something has to look at the clock when no message arrives. I split the work into two parts. Each source records the moment it last had a reading applied. A periodic check then compares that moment with now and sets a flag. That gives each Battery and the DualWheelEncoder an IsStale property, and it gives the view model a HasStaleReadings summary that a status bar can bind to without walking the dictionary.

The timestamps come from Stopwatch.GetTimestamp, with the timeout converted to Stopwatch ticks through Stopwatch.Frequency. DateTime.Now would also work until the wall clock jumps for a time sync or a daylight-saving change. Then a healthy battery could suddenly look hours old, or a dead one could look fresh. The monotonic counter avoids both cases, and System.Diagnostics is already imported.

For the periodic check I use a System.Threading.Timer that fires every second, with a five-second timeout. A dispatcher-bound timer would tie the view model to the UI thread for no gain. The handlers already raise PropertyChanged on whatever thread the event aggregator delivers on, probably a background one, and WPF bindings marshal scalar property changes on their own. The timer callback therefore behaves like one more message source. It is kept in a field so it is not collected. Because the view model is registered as a singleton with SimpleIoc, it effectively lives for the whole process. Still, I override ViewModelBase.Cleanup to dispose the timer, so an explicit cleanup stops the callbacks. The constructor signature does not change, so the IoC registration keeps resolving it as it does now.

The callback runs on a thread-pool thread, and an unhandled exception there would take the process down. The check is therefore wrapped in the same try/catch-and-log pattern the battery handler uses. It walks WheelEncoder and every value in Batteries on each tick. It reads the properties each time rather than caching the objects, so if someone replaces Batteries or WheelEncoder through their setters, the next tick checks the new instances. The handlers never add or remove keys, so enumerating the values on the timer thread does not race with a mutation. The timer starts at the very end of the constructor, after the four zeroed batteries and the zeroed encoder are in place.

Thread safety inside each source matters more than it first seems. The timer thread reads the last-update time while a handler thread may be writing it. An Interlocked read and write of the timestamp alone would leave a gap. The check could read an old timestamp, then a handler could mark the source fresh and clear IsStale, and then the check could set IsStale back to true. The flag would stay wrong until the next tick. A small lock object per Battery and per DualWheelEncoder covers the timestamp, the has-reading flag and the IsStale assignment together, so mark and check cannot interleave. The lock is uncontended almost all the time, and the work under it is trivial.

I need to decide what counts as fresh. A reading counts when it is actually applied. In the battery handler that means inside each of the three switch cases. A zero reading returns before the switch and does not refresh anything, because it leaves the old value on screen. A message ID that matches no case changes no field, so it does not refresh either. I deliberately call MarkUpdated after each assignment rather than looking up Batteries[batteryId] once before the switch. Hoisting the lookup would make an unknown ID with an out-of-range battery number start throwing and logging, where today it silently does nothing. A voltage reading equal to the previous one still refreshes the timestamp, even though the Voltage setter returns early. That is correct: the battery did report. For the encoders, any position message refreshes the pair after both counts are written.

The "no data" state needs its own handling. Before its first reading a source should not be stale. The four batteries and the encoder start zeroed by the constructor's initializers, which go through the property setters and do not mark anything updated. So a has-reading flag that starts false keeps them out of the stale set. Reset must also clear that flag and IsStale. Otherwise a battery whose charger state is 0 would first be zeroed and then, five seconds later, flagged stale because it stops reporting. That is the opposite of what the zeroing is meant to say. I update the comment next to the Reset call in the charger handler and Reset's own summary to describe this.

IsStale follows Battery's early-return style even on DualWheelEncoder, whose Wheel setters notify on every set. The timer assigns the flag every second, and notifying each time would wake every binding once a second for nothing. The setter is private, since only MarkUpdated, the check and Reset should move it. HasStaleReadings on the view model uses the same early-return pattern through ViewModelBase's RaisePropertyChanged.

The comparison is strictly greater than the timeout. A source that last reported exactly five seconds ago is still fresh. With one-second ticks, a flag can appear up to about a second after the five-second mark. That is fine for an operator display.

Here is a worked example. A voltage message with reading 12345 for battery 2 arrives, and no further smart-battery messages come for that battery. Today Voltage stays at 12.345 indefinitely, with no change anywhere. With the new behaviour, Voltage is still 12.345 and the battery records its timestamp. The ticks at one through five seconds compute an age of at most five seconds and leave IsStale false. The first tick after five seconds sets battery 2's IsStale to true and HasStaleReadings to true. If a temperature message with reading 2981 then arrives for battery 2, Temperature becomes 24.95, MarkUpdated clears IsStale at once, and HasStaleReadings drops back to false on the next tick, provided nothing else is stale.

Here is a second example. A charger message with Data[0] = 2 and Data[1] = 0 resets battery 3, which already behaves that way today. Now battery 3 also forgets its timestamp and clears IsStale. However long it stays silent, it is never flagged stale, until a non-zero reading arrives and the normal timing starts again.

A test should drive UpdateStaleness directly with synthetic timestamps so it does not depend on the timer. It should cover these cases: a never-updated battery is not stale; after MarkUpdated, now equal to the last timestamp plus the timeout gives false and one tick more gives true; MarkUpdated clears a stale flag; Reset clears both the flag and the reading, so a later check with a huge now still gives false. A view-model-level test can check that a zero reading or an unmatched message ID leaves the battery's stale state untouched. The same test can check that IsStale raises PropertyChanged only when the flag actually flips.

@@ -5,13 +5,16 @@
  * charger state is 0. Wheel-position messages overwrite both encoder counts. Updates change the
  * existing nested Battery and DualWheelEncoder objects in place, and those objects raise their own
  * property-changed events, so views must bind through them rather than rely on the Batteries or
- * WheelEncoder setters firing.
+ * WheelEncoder setters firing. A timer checks once a second whether each battery and the encoder
+ * pair have gone more than five seconds without a fresh reading, sets their IsStale flags, and
+ * summarises them in HasStaleReadings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using MIRAController.Controls.Diagnostics;
 using MIRAController.Messages;
 using MIRAController.Models;
@@ -55,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// How long a battery or the wheel encoder pair may go without a new reading before it is
+        /// flagged stale, and how often that is checked.
+        /// </summary>
+        private static readonly TimeSpan StaleTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan StaleCheckInterval = TimeSpan.FromSeconds(1);
+        private Timer _staleCheckTimer;
+        private bool _hasStaleReadings;
+
+        /// <summary>
+        /// True when at least one battery or the wheel encoder pair was stale at the last check.
+        /// </summary>
+        public bool HasStaleReadings
+        {
+            get { return _hasStaleReadings; }
+            private set
+            {
+                if (_hasStaleReadings == value)
+                    return;
+
+                _hasStaleReadings = value;
+                RaisePropertyChanged(nameof(HasStaleReadings));
+            }
+        }
+
         public DiagnosticsViewModel(IEventAggregator eventAggregator)
         {
             #region Diagnostics
@@ -104,6 +132,10 @@
             // Replaces the default encoder with an explicitly zeroed one; the handlers later
             // change its properties in place.
             WheelEncoder = new DualWheelEncoder { Wheel1 = 0, Wheel2 = 0 };
+
+            // Started last, once the batteries and encoder it inspects are in place. The initial
+            // zeroed values count as no data, so nothing is stale until a source has reported.
+            _staleCheckTimer = new Timer(CheckStaleness, null, StaleCheckInterval, StaleCheckInterval);
         }
 
         private void UpdateWheelEncoderDiagnostics(DualWheelPositionMessage message)
@@ -115,6 +147,7 @@
 
             WheelEncoder.Wheel1 = wheel1;
             WheelEncoder.Wheel2 = wheel2;
+            WheelEncoder.MarkUpdated();
         }
         
         //If battery is not showing let's update it based on charger message
@@ -135,7 +168,8 @@
             if (chargerstateOne == 0)
             {
                 // Reset zeroes temperature, voltage and percentage, and raises notifications only
-                // for fields that were not already zero.
+                // for fields that were not already zero. It also forgets the last update time, so
+                // a battery without a cable reads as having no data rather than as stale.
                 Batteries[batteryId1].Reset();
             }
             if (chargerstateTwo == 0)
@@ -161,8 +195,8 @@
                 if (batteryValue == 0)
                     return;
 
-                // The message ID picks which battery field the reading updates; IDs that match no
-                // case below change nothing.
+                // The message ID picks which battery field the reading updates and marks that
+                // battery fresh; IDs that match no case below change nothing.
                 switch (smartBatStatusMessage.ID)
                 {
                     // Battery voltage
@@ -170,6 +204,7 @@
                         // The reading is divided by 1000, so 12345 becomes 12.345.
                         var voltage = ((float)batteryValue / 1000f);
                         Batteries[batteryId].Voltage = voltage;
+                        Batteries[batteryId].MarkUpdated();
                         break;
                     // Battery temperature
                     case Constants.ELEMENT_BATTERY_TEMPERATURE:
@@ -177,11 +212,13 @@
                         // is subtracted, so 2981 gives 298.1 - 273.15 = 24.95.
                         var temperature = ((float)batteryValue / 10.0f) - 273.15f;
                         Batteries[batteryId].Temperature = temperature;
+                        Batteries[batteryId].MarkUpdated();
                         break;
                     // Remaining percentage
                     case Constants.ELEMENT_BATTERY_RELATIVE_STATE_OF_CHARGE:
                         // Stored as received, so 87 stays 87.
                         Batteries[batteryId].Percentage = batteryValue;
+                        Batteries[batteryId].MarkUpdated();
                         break;
                 }
             }
@@ -193,14 +230,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Timer callback: refreshes the stale flag of the encoder pair and of every battery, then
+        /// summarises them. Runs on a thread-pool thread, so failures are logged, not rethrown.
+        /// </summary>
+        private void CheckStaleness(object state)
+        {
+            try
+            {
+                long now = Stopwatch.GetTimestamp();
+                long timeoutTicks = (long)(StaleTimeout.TotalSeconds * Stopwatch.Frequency);
+
+                bool anyStale = WheelEncoder.UpdateStaleness(now, timeoutTicks);
+                foreach (var battery in Batteries.Values)
+                {
+                    // Every battery is evaluated so each one's own flag is refreshed.
+                    if (battery.UpdateStaleness(now, timeoutTicks))
+                        anyStale = true;
+                }
+
+                HasStaleReadings = anyStale;
+            }
+            catch (Exception e)
+            {
+                this._logger.Error("Failure while checking diagnostics staleness: " + e.Message);
+            }
+        }
+
+        public override void Cleanup()
+        {
+            _staleCheckTimer?.Dispose();
+            _staleCheckTimer = null;
+            base.Cleanup();
+        }
+
         /// <summary>
         /// Change-notifying pair of encoder counts; its setters notify on every set, even when the
-        /// value is unchanged.
+        /// value is unchanged. IsStale notifies only when it flips.
         /// </summary>
         public class DualWheelEncoder : INotifyPropertyChanged
         {
             private int _wheel1;
             private int _wheel2;
+            private readonly object _stalenessLock = new object();
+            private long _lastUpdateTimestamp;
+            private bool _hasReading;
+            private bool _isStale;
 
             public int Wheel1
             {
@@ -222,6 +298,49 @@
                 }
             }
 
+            /// <summary>
+            /// True when the encoders have reported before but their last reading is older than
+            /// the staleness timeout.
+            /// </summary>
+            public bool IsStale
+            {
+                get { return _isStale; }
+                private set
+                {
+                    if (_isStale == value)
+                        return;
+
+                    _isStale = value;
+                    RaisePropertyChanged(nameof(IsStale));
+                }
+            }
+
+            /// <summary>
+            /// Records that a reading was just applied and clears the stale flag.
+            /// </summary>
+            public void MarkUpdated()
+            {
+                lock (_stalenessLock)
+                {
+                    _lastUpdateTimestamp = Stopwatch.GetTimestamp();
+                    _hasReading = true;
+                    IsStale = false;
+                }
+            }
+
+            /// <summary>
+            /// Sets the stale flag from the age of the last reading, in Stopwatch ticks, and
+            /// returns it. Never stale before the first reading.
+            /// </summary>
+            public bool UpdateStaleness(long nowTimestamp, long timeoutTicks)
+            {
+                lock (_stalenessLock)
+                {
+                    IsStale = _hasReading && nowTimestamp - _lastUpdateTimestamp > timeoutTicks;
+                    return IsStale;
+                }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             private void RaisePropertyChanged(string propertyName)
@@ -232,7 +351,8 @@
 
         /// <summary>
         /// One battery's readings with change notification. Each setter returns early when the
-        /// value is unchanged, so only real changes reach the view.
+        /// value is unchanged, so only real changes reach the view. IsStale reports when the
+        /// readings have not been refreshed within the staleness timeout.
         /// </summary>
         public class Battery : INotifyPropertyChanged
         {
@@ -240,6 +360,10 @@
             private int _percentage;
             private double _voltage;
             private double _temperature;
+            private readonly object _stalenessLock = new object();
+            private long _lastUpdateTimestamp;
+            private bool _hasReading;
+            private bool _isStale;
 
             public int Id
             {
@@ -293,6 +417,49 @@
                 }
             }
 
+            /// <summary>
+            /// True when the battery has reported before but nothing has been applied within the
+            /// staleness timeout. A battery that never reported, or was reset, is not stale.
+            /// </summary>
+            public bool IsStale
+            {
+                get { return _isStale; }
+                private set
+                {
+                    if (_isStale == value)
+                        return;
+
+                    _isStale = value;
+                    RaisePropertyChanged(nameof(IsStale));
+                }
+            }
+
+            /// <summary>
+            /// Records that a reading was just applied and clears the stale flag.
+            /// </summary>
+            public void MarkUpdated()
+            {
+                lock (_stalenessLock)
+                {
+                    _lastUpdateTimestamp = Stopwatch.GetTimestamp();
+                    _hasReading = true;
+                    IsStale = false;
+                }
+            }
+
+            /// <summary>
+            /// Sets the stale flag from the age of the last reading, in Stopwatch ticks, and
+            /// returns it. Never stale before the first reading.
+            /// </summary>
+            public bool UpdateStaleness(long nowTimestamp, long timeoutTicks)
+            {
+                lock (_stalenessLock)
+                {
+                    IsStale = _hasReading && nowTimestamp - _lastUpdateTimestamp > timeoutTicks;
+                    return IsStale;
+                }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             private void RaisePropertyChanged(string propertyName)
@@ -302,13 +469,20 @@
 
             /// <summary>
             /// Assigns through the setters rather than the fields, so the zeroing shows up in bound
-            /// views.
+            /// views. Also forgets the last update time and clears the stale flag, so a reset
+            /// battery counts as having no data until it reports again.
             /// </summary>
             public void Reset()
             {      
                 Temperature = 0.0d;
                 Voltage = 0.0d;
                 Percentage = 0;
+
+                lock (_stalenessLock)
+                {
+                    _hasReading = false;
+                    IsStale = false;
+                }
             }
         }
     }
